The end date picker is meant to offer only dates at least three months past today. When today falls on a month end with no matching day three months on, the limit comes out too early: Nov 30 allows Feb 28, which is short of three months. On those days the earliest end date, and the date the picker opens on, should be the next day. Every other day must stay as it is.

The constructor takes O_OঌCOMMON.t今天日, adds three months and uses the result as dtpEndDate.minValue, then copies that minimum into dtpEndDate.Value. The comment above it states the rule, that the end date must lie at least three months past today, and then describes a case that breaks it. AddMonths keeps the day of the month when the target month has it and otherwise falls back to that month's last day. That fallback always goes backwards, so a lower bound built on it can land before the three months are complete.

With today at Nov 30, 2022, the present line gives Feb 28, 2023, the same minimum that Nov 28 gives, although Nov 30 is two days later. Because Value is read from the minimum, the picker also opens on that short date. With the new lines Nov 30, 2022 gives Mar 1, 2023, the first date on which three months have fully passed. Jan 31 moves from Apr 30 to May 1 in the same way. Mar 15 gives Jun 15 both before and after, since nothing is cut off there.

The fallback is easy to recognise: the day of the month in the result is smaller than the day started from, which happens only when AddMonths has shortened it. The result is then the last day of its month, so one more day is always the first of the next. I considered simpler forms and rejected them. Adding a day every time would shift the ordinary dates too. A fixed count such as 90 days would no longer mean calendar months. Counting on from the first of the target month would turn Nov 30, 2022 into Mar 2, which overshoots.

I want the rule in a small private static method beside the constructor, taking the start date and the number of months. It then depends on nothing in the form, and the constructor still reads as three plain assignments. The start picker's maximum does not change, and the assignment of Value needs no change either, because it already follows the minimum. AddDays(1) keeps the time of day, so if t今天日 carries a time, the result carries it exactly as it does now. The only difference a user can notice is that, on the few affected days, the earliest and preselected end date is one day later.

Tests should pin the boundaries with fixed dates. Nov 29, 2022 should give Mar 1, 2023, while Nov 29, 2023 should stay at Feb 29, 2024, because the leap year has that day. Nov 30, 2023 should give Mar 1, 2024. May 31 should stay at Aug 31 and Feb 28 at May 28, which shows that a month end alone does not trigger the extra day. One mid-month date completes the set.

@@ -27,16 +27,33 @@
             InitializeComponent();
             //小于今天日期
             this.dtpStartDate.maxValue = O_OঌCOMMON.t今天日;
-            // The end date must lie at least three months past today. AddMonths keeps the day of
-            // month where it can and clamps it otherwise, so a today of Nov 30 gives Feb 28, or
-            // Feb 29 in a leap year.
-            this.dtpEndDate.minValue = O_OঌCOMMON.t今天日.AddMonths(3);
+            // The end date must lie at least three full months past today. A plain AddMonths would
+            // fall short at some month ends, so a today of Nov 30 has to give Mar 1 and not the
+            // last day of February.
+            this.dtpEndDate.minValue = GetDateAfterFullMonths(O_OঌCOMMON.t今天日, 3);
             // This must follow the line above, because it reads the minimum just set. The picker
             // then opens on the earliest end date allowed instead of an older default.
             this.dtpEndDate.Value = this.dtpEndDate.minValue;
         }
 
         /// <summary>
+        /// Returns the earliest date on which the given number of calendar months has fully passed
+        /// since start. The time of day of start is kept.
+        /// </summary>
+        private static DateTime GetDateAfterFullMonths(DateTime start, int months)
+        {
+            DateTime result = start.AddMonths(months);
+            // AddMonths falls back to the last day of the target month when that month has no such
+            // day. Only then is the day smaller than the one started from, and the months are not
+            // complete until the following day, which is the first of the next month.
+            if (result.Day < start.Day)
+            {
+                result = result.AddDays(1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each wrapper below is marked NoInlining, so the JIT never folds it into its caller and
         /// it stays a separate frame in stack traces. None of them checks its first argument, so a
         /// null target throws NullReferenceException.
